A scan fails outright when even one manifest file named by the dependency resolver is missing on disk. By the time the files are opened, the project and the scan already exist on the server. One absent manifest among many therefore leaves an empty scan behind, and nothing is analysed.

Callers should be able to opt into a more tolerant mode. In that mode, missing manifests are left out of the upload and the scan goes on with the files that do exist. It should still fail clearly when none of the manifests exist. Without the opt-in, behaviour stays exactly as it is today.

ScanProjectAsync runs its steps in a fixed order. It creates the scan with CreateScanAsync, asks the source resolver for a result, and then calls GetManifestFiles. That helper opens one FileStream per entry in DependencyResolutionResults, at Path.Combine(path, result.PackageManagerFile). If any of those files does not exist, the FileStream constructor throws FileNotFoundException. The helper disposes the streams it already opened, and the exception propagates out of ScanProjectAsync. At that point the scan id exists, but nothing has been uploaded or analysed.

The weakness is that this is all-or-nothing. A resolver can name a manifest that is not on disk. In a multi-module tree, one missing file then throws away the whole run, even though the other manifests were resolved fine and could be uploaded. Today a caller has no way to say "upload what you can". Failing hard is a sensible default, so I want an opt-in rather than a change of default.

The smallest shape that fits is an optional parameter, skipMissingManifestFiles, on ScanProjectAsync, defaulting to false. Program.cs resolves ScanExecutor and calls ScanProjectAsync with positional arguments. A trailing optional bool keeps that call compiling, with today's behaviour. The parameter can then be wired to a command line option separately. I considered adding the switch to ScanArguments instead, but that type belongs to the source resolver side and is passed through to it. This decision is about uploading, which is this class's job, so it belongs here.

The flag is passed down to GetManifestFiles as skipMissing. Inside the loop I compute the combined path once. When skipMissing is set and File.Exists reports false, I record the path in a list of missing files and move on. Otherwise the stream is opened exactly as before. Path.Combine stays as it is, so a rooted PackageManagerFile still ignores the scan path, and the existing comment about that stays true.

There is one case the tolerant mode must not hide. If every manifest is missing, uploading an empty collection and then requesting analysis would look like success while doing nothing useful. So after the loop, I throw FileNotFoundException when no stream was opened and at least one file was skipped. The exception carries the first missing path as its FileName, and the message gives the count.

The check is deliberately conditioned on missingFiles being non-empty. A resolver result with zero DependencyResolutionResults produces an empty list and is uploaded as today, because nothing was skipped. That new throw sits inside the existing try, so the catch still runs. With no streams opened, its disposal loop does nothing, and the exception is rethrown unchanged.

Without the flag, the code path is the same as now. The File.Exists call is short-circuited away because skipMissing is false. Each entry goes straight to the FileStream constructor, so the exception type, the path in it, and the disposal of earlier streams are unchanged.

An example makes the difference concrete. Take scanPath "/src" with two results, "a/package.json" (present) and "b/requirements.txt" (absent). Today, and with the flag off, the stream for "/src/a/package.json" is opened and then disposed. FileNotFoundException for "/src/b/requirements.txt" escapes, and UploadManifestFilesAsync is never called. With the flag on, one stream for "/src/a/package.json" is uploaded, then AnalyzeRiskAsync runs. If "a/package.json" were also absent, the flag-on path throws FileNotFoundException with the message "None of the 2 manifest files named by the resolver results exist." and FileName "/src/a/package.json".

There are some edge cases around File.Exists. It returns false for a path that is a directory, and probably also where the caller lacks permission to the file. In tolerant mode such entries are skipped instead of failing in the FileStream constructor with UnauthorizedAccessException. That fits "upload what is readable". There is also a small race: a file can vanish between the check and the open. The constructor then throws FileNotFoundException as it does today, which is the honest outcome. If two results name the same missing file, both are recorded and counted. The count in the message is per result, not per distinct file, and the wording says "manifest files named by the resolver results" to match that.

AnalyzeRiskAsync still receives the full sourceResolverResult, including entries whose manifests were skipped. I am not filtering that object, because I would have to rebuild a type owned by the resolver. Whether the server tolerates a result whose manifest was never uploaded probably still has to be checked. For now the comment above that call should say plainly that skipped entries are still sent, so nobody reads the flag as trimming the analysis input.

Several comments need mending with this. The note above GetManifestFiles' call says streams are opened "one per dependency resolution result". That is no longer true when skipping, so it gets the qualifier. The summary on GetManifestFiles describes the missing-file behaviour and has to cover both modes and the all-missing throw.

Tests should pin down four things. With the flag off and one missing manifest, FileNotFoundException escapes and UploadManifestFilesAsync is not called. With the flag on and one of two missing, exactly one stream is passed to the upload, and AnalyzeRiskAsync still gets the original resolver result. With the flag on and all missing, FileNotFoundException is thrown and names the first combined path. With an empty result list and either flag value, an empty collection is uploaded as before.

@@ -30,7 +30,8 @@
             string scanPath,
             ScanArguments scanArguments,
             AccessControlCredentials accessControlCredentials,
-            string scaAppUrl)
+            string scaAppUrl,
+            bool skipMissingManifestFiles = false)
         {
             Ensure.NotNullOrWhitespace(nameof(projectName), projectName);
             Ensure.NotNull(nameof(scanArguments), scanArguments);
@@ -49,8 +50,9 @@
 
             var sourceResolverResult = await _sourceResolver.ScanProjectAsync(scanPath, scanArguments);
             // Streams are opened only after resolution succeeds, one per dependency resolution
-            // result.
-            var manifestFiles = GetManifestFiles(sourceResolverResult, scanPath);
+            // result. When skipMissingManifestFiles is set, results whose manifest file does not
+            // exist are left out of the upload instead of failing the scan.
+            var manifestFiles = GetManifestFiles(sourceResolverResult, scanPath, skipMissingManifestFiles);
             try
             {
                 await _scaAppClient.UploadManifestFilesAsync(manifestFiles, scanPath, scanId);
@@ -65,7 +67,8 @@
                 }
             }
 
-            // Analysis receives the whole resolver result, not only the uploaded files.
+            // Analysis receives the whole resolver result, not only the uploaded files, so results
+            // whose manifest was skipped as missing are still sent here.
             var scanResult = await _scaAppClient.AnalyzeRiskAsync(sourceResolverResult, scanId);
 
             // Any status other than Done returns early, without fetching the summary, warnings or
@@ -92,18 +95,37 @@
 
         /// <summary>
         /// Opens every manifest for reading; a missing file throws FileNotFoundException after the
-        /// streams already opened are disposed. The caller disposes the returned streams.
+        /// streams already opened are disposed. When skipMissing is set, missing files are left out
+        /// instead, and FileNotFoundException is thrown only if every named manifest is missing.
+        /// The caller disposes the returned streams.
         /// </summary>
-        private static IReadOnlyCollection<FileStream> GetManifestFiles(SourceResolverResult sourceResolverResult, string path)
+        private static IReadOnlyCollection<FileStream> GetManifestFiles(SourceResolverResult sourceResolverResult, string path, bool skipMissing)
         {
             var manifestFiles = new List<FileStream>();
+            var missingFiles = new List<string>();
             try
             {
                 foreach (var result in sourceResolverResult.DependencyResolutionResults)
                 {
                     // PackageManagerFile is joined to the scan path; if it is rooted, Path.Combine
                     // returns it unchanged and ignores the scan path.
-                    manifestFiles.Add(new FileStream(Path.Combine(path, result.PackageManagerFile), FileMode.Open, FileAccess.Read));
+                    var manifestPath = Path.Combine(path, result.PackageManagerFile);
+                    if (skipMissing && !File.Exists(manifestPath))
+                    {
+                        missingFiles.Add(manifestPath);
+                        continue;
+                    }
+
+                    manifestFiles.Add(new FileStream(manifestPath, FileMode.Open, FileAccess.Read));
+                }
+
+                // Skipping never turns an all-missing result into an empty upload; an originally
+                // empty result list is still returned as an empty collection.
+                if (manifestFiles.Count == 0 && missingFiles.Count > 0)
+                {
+                    throw new FileNotFoundException(
+                        "None of the " + missingFiles.Count + " manifest files named by the resolver results exist.",
+                        missingFiles[0]);
                 }
 
                 return manifestFiles;
